When a request to the GV17 module fails, the code that made it gets only null or false. Saving sends the configuration and then the user list, and one false cannot say which of the two went wrong, or that the module may be left with a half-written configuration. After any failed read, write, clear or connection check, the caller should be able to get a sentence fit for the user that says what could not be done. After a successful call there should be nothing to report. Return values and the requests sent must stay as they are.

Every public method here passes a request to `link` and hands back either the answer or a comparison with null. A failed `UR` gives null, a failed `UW` or `UC` gives false, and the configuration and settings calls return whatever `ReadImage`, `WriteImage` and `ReadSettings` return. The operation that failed is known only inside the method and is forgotten as soon as it returns.

That matters most where the panel chains calls. It saves by joining `WriteConfiguration` and `WriteUserListToModule` with `&&` into a single `success` flag. If that flag is false, the panel cannot tell whether the configuration was refused or whether it went in and only the user list failed. Those are different situations for the person at the screen, because in the second one the module already runs with the new configuration and the old users.

I want the reason kept next to the result, so I am giving the class a `LastError` property. It is null after a call that succeeded, and holds a sentence after one that did not. Throwing an exception would carry the same text, but the class summary promises null or false, and callers are built on that promise. A result object or an out parameter would change every signature. A readable property leaves existing callers compiling and behaving as before, and a caller that wants the reason can ask for it.

Two small private helpers do the recording. `Succeeded` takes the outcome and the sentence, sets `LastError` to one or the other, and returns the outcome. `Answered` does the same for methods that return an object, by asking whether the answer is null, and then returns that same object. Every public method goes through one of them, so a success always clears the sentence of an earlier failure. Without that clearing, a user who retries and succeeds could still be shown the old complaint.

Take a save in which the configuration is accepted and the module does not answer OK to `UW`. Today `RequestData` gives null, the comparison makes it false, and that is all the caller learns. With the new code the method still returns false, and `LastError` reads "The user list could not be written: no OK to UW from the module." If the configuration write fails instead, the `&&` stops there, the user list is never sent, and `LastError` still holds the configuration sentence when the panel looks at it. For a successful `ReadUserListFromModule`, the same byte array comes back and `LastError` is null.

The wording stays within what this class knows. Null from the link does not separate a silent module from a refused password, so the sentences say there was no OK and name the request rather than guess at a cause. `CreateHandle` only checks that a module type came back, so its sentence just says that the module does not answer. Anything finer, such as the offset of the failing block, would have to come from the link itself, and I am leaving that alone.

`WriteConfiguration` deserves a stronger sentence than the others. It sends the image in pieces of `BlockSize`, and a failure on a later piece probably leaves the earlier ones in the module. The caller should hear that, since writing again is then the sensible next step, so both the message and a new summary on the method say the module may hold only a part of the image. I say "may" because a failure on the very first block probably changes nothing.

There are limits to accept. The property describes only the latest call that returned, so a caller that makes several reads before checking has to look after each one, or copy the sentence. If the link throws rather than returning null, the exception passes through as it does now and the property keeps its earlier value; the property's comment speaks of the last finished call for that reason. I add no checks on the arguments: a null array still reaches the link as it does today, and the messages never touch the data.

The tests already write, read back and clear a user list through a linked pair, and those assertions should hold unchanged. I would add that `LastError` is null on a fresh object and after each of those calls. A second test should make a request fail, probably by passing a wrong password, though how the test module reacts to that still has to be checked. It should pin that the result is null or false, that the sentence names the failed request, and that a following successful call sets the property back to null. The class summary also needs a few words, since null or false is no longer the whole story.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The GV17 module's side of the link: the user list as 128-byte records (UR, UW, UC), the
     /// configuration image in blocks (RD, WR) and the module's settings (KR). Every method gives
-    /// null or false when the module does not answer OK.
+    /// null or false when the module does not answer OK, and LastError then tells what could not
+    /// be done.
     /// </summary>
     public class Gv17ReadWrite
     {
@@ -33,6 +34,12 @@
 
         private readonly ModuleLink link;
 
+        /// <summary>
+        /// What the last finished call could not do, as a sentence for the user; null when that
+        /// call succeeded and before the first call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public Gv17ReadWrite(ModuleLink link)
         {
             this.link = link;
@@ -40,17 +47,20 @@
 
         public byte[] ReadUserListFromModule(string password)
         {
-            return link.RequestData("UR", password, 0, null);
+            return Answered(link.RequestData("UR", password, 0, null),
+                "The user list could not be read: no OK to UR from the module.");
         }
 
         public bool WriteUserListToModule(byte[] data, string password)
         {
-            return link.RequestData("UW", password, 0, data) != null;
+            return Succeeded(link.RequestData("UW", password, 0, data) != null,
+                "The user list could not be written: no OK to UW from the module.");
         }
 
         public bool ClearUsersList(string password)
         {
-            return link.RequestData("UC", password, 0, null) != null;
+            return Succeeded(link.RequestData("UC", password, 0, null) != null,
+                "The user list could not be cleared: no OK to UC from the module.");
         }
 
         /// <summary>
@@ -58,7 +68,8 @@
         /// </summary>
         public bool CreateHandle()
         {
-            return link.ReadModuleType() != null;
+            return Succeeded(link.ReadModuleType() != null,
+                "The module does not answer.");
         }
 
         /// <summary>
@@ -66,12 +77,18 @@
         /// </summary>
         public byte[] ReadConfiguration(string password)
         {
-            return link.ReadImage(password, ConfigurationSize, BlockSize);
+            return Answered(link.ReadImage(password, ConfigurationSize, BlockSize),
+                "The configuration could not be read: no OK to every RD from the module.");
         }
 
+        /// <summary>
+        /// Writes the configuration image block by block; after a false the module may hold only
+        /// a part of the new image.
+        /// </summary>
         public bool WriteConfiguration(byte[] image, string password)
         {
-            return link.WriteImage(password, image, BlockSize);
+            return Succeeded(link.WriteImage(password, image, BlockSize),
+                "The configuration could not be written in full: no OK to every WR from the module, which may now hold only a part of it.");
         }
 
         /// <summary>
@@ -80,7 +97,24 @@
         /// </summary>
         public Dictionary<string, string> ReadSettings(string password)
         {
-            return link.ReadSettings(password);
+            return Answered(link.ReadSettings(password),
+                "The module's settings could not be read: no OK to KR from the module.");
+        }
+
+        /// <summary>
+        /// Keeps the error of a failed call in LastError, or clears it after a successful one,
+        /// and passes the outcome on.
+        /// </summary>
+        private bool Succeeded(bool success, string error)
+        {
+            LastError = success ? null : error;
+            return success;
+        }
+
+        private T Answered<T>(T answer, string error) where T : class
+        {
+            Succeeded(answer != null, error);
+            return answer;
         }
     }
 }
